Showing a large object, such as a whole canvas, rebuilds each subtree's text once for every level above it. A deep hierarchy therefore copies the same lines over and over. Please make show build its tree in one pass, with identical output.

Show prints one line per object and then recurses over the children. Each call creates its own StringBuilder, seeded with a string.Format result. It then appends every child's finished string and returns its own text through ToString. A line for an object at depth d is written into its own builder and turned into a string. It is then copied again into each ancestor's builder and turned into a string again there. So a tree of n objects with depth k costs roughly n·k character copies, plus one builder and one or two intermediate strings per node. A Canvas with nested panels, buttons and labels is exactly the deep, wide case, and every show command pays this.

The fix the recursion itself suggests is to thread one StringBuilder through the walk. I keep the public Show(GameObject, string) with the same signature and result, because Run calls it and others may too. It now only creates the builder, calls a private overload that appends into it, and returns ToString. The private overload writes the header line with AppendFormat instead of pre-formatting through string.Format. It appends the component parts as before, ends the line, and recurses with indent + "  " and the same builder. That way each character is written exactly once. I do not change the per-component formatting or its order.

The output must stay byte-for-byte the same. The header format string, InvariantCulture, the AppendLine after each object and the depth-first child order all stay. The trailing newline after the last line also remains, so Run's TrimEnd still applies. A test should compare show output for a multi-level object, including a leaf with no children and an inactive branch, against the present text.

Take a root A whose child B has a child C. Today C's line is built in C's builder, copied into B's string, and then copied into A's string, which costs three builders and three ToString calls. With the change, one builder receives "A …\n", "  B …\n" and "    C …\n" in order. A single ToString gives the same three lines.

@@ -141,10 +141,21 @@
     /// </summary>
     public static string Show(GameObject go, string indent)
     {
+        StringBuilder text = new StringBuilder();
+        Show(go, indent, text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the object's line and then its children's lines to one shared builder, so each
+    /// line is written once however deep the tree is.
+    /// </summary>
+    private static void Show(GameObject go, string indent, StringBuilder text)
+    {
         // Each line reads: indent, name, active state, then world x and y with at most two
         // decimals (3.4 prints "3.4", 2 prints "2"). Parts for each component follow.
         Vector3 p = go.transform.position;
-        StringBuilder text = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "{0}{1} [{2}] ({3:0.##}, {4:0.##})", indent, go.name, go.activeInHierarchy ? "active" : "inactive", p.x, p.y));
+        text.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} [{2}] ({3:0.##}, {4:0.##})", indent, go.name, go.activeInHierarchy ? "active" : "inactive", p.x, p.y);
         // Only a non-zero local z rotation is printed, rounded to whole degrees; the Player starts
         // at "turned 270".
         if (go.transform.localEulerAngles.z != 0)
@@ -187,8 +198,7 @@
         text.AppendLine();
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            text.Append(Show(go.transform.GetChild(i).gameObject, indent + "  "));
-        }
-        return text.ToString();
+            Show(go.transform.GetChild(i).gameObject, indent + "  ", text);
+        }
     }
 }
